When the rating carousel is asked to move while it is still sliding, the request is silently lost. This also affects a pending squad request: it is marked as handled even though the carousel ignored it, so the player never reaches the squad panel. We want an opt-in setting, off by default, that makes the carousel honour the most recent move asked for during a slide once that slide has finished. Anything still waiting when the menu is disabled should be forgotten. With the setting off, everything must behave as it does today.

Move does its work only inside a check that the state is idle. A call that arrives while a slide is running falls past that check and leaves no trace: nothing is returned, stored or raised. For a hurried double press that is a sensible default, and the first thing Move does once accepted is switch the buttons off, so the buttons are probably not the main source of such calls.

The case that hurts is SetSquad. Its own comment says that the request is cleared even if Move ignores the call because a slide is running. The squad creation menu sets that static flag and then relies on the carousel to act on it. If the carousel is in mid-slide at that moment, the flag is consumed, no move happens, and nothing remembers that one was wanted. The cause is in Move rather than in SetSquad, because Move is where the call disappears.

One alternative is to leave the squad flag set until Move accepts it. That covers a single caller, and something would then have to call SetSquad again at the right time. Remembering the direction inside Move covers every caller with the same few lines, including the switch control, which calls Move(true) and Move(false). I make it a public bool beside the other inspector fields and leave it false, because scenes that depend on extra calls being dropped must not start sliding twice.

I remember one direction, not a list. The carousel has only a left, a centre and a right panel, so from any resting position each side panel is one move away, and a backlog would only make it keep spinning after the user has stopped asking. A nullable bool holds exactly what is needed: null for nothing waiting, otherwise the direction. A later call replaces an earlier one, since the latest wish is the one that still matters.

Take a slide to the right in progress when Move(false) is called. Today the idle check fails and the carousel comes to rest on the panel it was already heading for. With the setting on, queuedMove becomes false, the slide finishes, OnSwitch is raised for the panel that arrived, and then Move(false) starts a normal slide back. If Move(true) and then Move(false) both come in during the slide, only the Move(false) is carried out. With the setting off, queuedMove is never given a direction, so the arrival finds null and does nothing more.

The position of the replay matters. It comes after the OnSwitch notification, so listeners still hear about each panel that comes to rest, in order, before the next slide begins. A listener may itself call Move from that callback. The replay therefore checks again that the state is idle; if the listener has started a slide, the remembered direction stays put and runs when that slide arrives. The stored value is cleared before Move is called, so it cannot run a second time.

Disabling the menu has to clear the stored value as well. Otherwise a direction requested just before the player leaves would be replayed on return, when it no longer means anything. It also covers a listener that closes the menu from OnSwitch: OnDisable empties the value first, and the replay finds nothing to do. The SetSquad comment needs a small correction too, because a call during a slide is no longer always ignored. Its choice of direction depends on which panels elementConners and elementMiddle refer to at that moment; those are probably already updated for the running slide, but that should be checked.

Tests should pin both settings. With it off, a Move during a slide leaves the final centre panel unchanged. With it on, the same call produces one further slide in the requested direction, two calls during one slide produce only the later one, and a disable before arrival discards it. A squad request made in mid-slide with the setting on should end with the squad panel in the centre.

@@ -45,6 +45,17 @@
 	
 	public tk2dUIItem[] tests;
 	
+	/// <summary>
+	/// When true, the latest Move called during a slide runs once that slide arrives. When false,
+	/// such calls are dropped.
+	/// </summary>
+	public bool queueMoves=false;
+	
+	/// <summary>
+	/// Direction of the Move waiting for the running slide to arrive; null when none is waiting.
+	/// </summary>
+	private bool? queuedMove;
+	
 	// FSM state
 	private States m_State;
 	/// <summary>
@@ -128,6 +139,9 @@
 	
 	void OnDisable()
 	{
+		// A move asked for before the menu closed must not be replayed when it opens again.
+		queuedMove = null;
+		
 		foreach (tk2dUIItem test in tests) {
 			test.OnDown-=StartTest;
 			test.OnUp-=EnsTest;
@@ -169,8 +183,8 @@
 	/// <summary>
 	/// Runs only when the static setSquad request is set. The first request, or one where
 	/// elementConners is named Squad, calls Move(false). Otherwise Move(true) runs if elementMiddle
-	/// is named Squad. The request is cleared either way, even if Move ignores the call because a
-	/// slide is running.
+	/// is named Squad. The request is cleared either way, even if a slide is running; Move then
+	/// remembers the call when queueMoves is on and ignores it otherwise.
 	/// </summary>
 	public void SetSquad(){
 		if(setSquad){
@@ -406,6 +420,9 @@
 		
 			if(OnSwitch != null)
 				OnSwitch(this.elements[1]);
+			
+			// Last, so listeners hear about the panel that arrived before the next slide starts.
+			RunQueuedMove();
 
 		}
 
@@ -426,9 +443,27 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Starts the remembered Move, if there is one. If an OnSwitch handler has already begun a
+	/// slide, the move stays remembered until that slide arrives.
+	/// </summary>
+	private void RunQueuedMove()
+	{
+		if(!queuedMove.HasValue || state != States.idle)
+			return;
+		
+		bool direction = queuedMove.Value;
+		queuedMove = null;
+		Move(direction);
+	}
+	
 	public void Move(bool direction)
 	{
-		// Calls made during a slide are dropped, not queued.
+		// Calls made during a slide are dropped, unless queueMoves is on; then the latest one is
+		// kept and runs on arrival.
+		if(queueMoves && state != States.idle)
+			queuedMove = direction;
+		
 		if(state == MenuRating.States.idle )
 		{
 			switchBtns.Off ();
